Starting the designer in the tests changes the host program's folder and does not put it back. A script handed to Start is written as formdesigner.vbs and is only deleted if a shipped file of the same name was also copied. Otherwise it stays and is picked up by every later test. Any file of a copied name that was already in that folder is overwritten and then deleted, so its content is lost. If Start fails partway, nothing is cleaned up. Once the form is disposed, or Start fails, the folder should be exactly as it was found.

Start copies every shipped file whose name begins with f and ends in .xml or .vbs from the test's base directory into Application.StartupPath, overwriting whatever is there. If a script string is given, it then writes it to formdesigner.vbs in the same folder. The only cleanup is a Disposed handler that deletes the names in the files array. Its own comment admits the gap: a written script with no shipped twin stays behind. That matters here because the test suite runs serially in one process. ScriptTests starts the form with a script, and later Designer.Start() calls without one run against the same folder. Unless a formdesigner.vbs is probably shipped and copied first, which would overwrite the leftover, the next form may load the previous test's script.

There is a second, quieter loss. If the host folder already holds a file whose name matches a shipped one, the copy overwrites it and the Disposed handler deletes it. Say the folder holds a formdesigner.vbs with some content X and one is also shipped. Today, after a using block around Start() ends, that name is simply gone. X is not restored, and it is not the shipped copy either.

A third gap is failure during Start. The handler is attached only after the constructor succeeds. If new frmFormDesigner2(), Show or AfterLoad throws, the caller never gets a form to dispose. The copied files and the script then stay in the folder for the rest of the run.

I want Start to record, for every name it touches, what that name held before: its bytes, or null if it did not exist. Restoring then means writing back the bytes or deleting the name. Both the copy loop and the script write go through one small helper. It builds the target path, records the prior state only the first time it sees that path, and then performs the write. Recording only on first touch matters for formdesigner.vbs: the shipped copy and the given script both hit the same path, and it is the state before the copy that must come back, not the shipped content. A second helper walks the recorded names and restores them. It then clears the dictionary, so a second call does nothing.

I considered just adding the script's name to the delete list. That would fix the common leak but still destroy pre-existing files, and it would still miss the failure paths. Recording prior content covers all three cases with one mechanism, and it keeps the Disposed handler to a single call. Holding the content in memory is fine because these are a few small xml and vbs files.

For failures I wrap everything from the first copy through AfterLoad in one try. If the form already exists, the catch disposes it, which runs the same restore through the Disposed handler. If the form does not exist yet, the catch restores directly. In both cases the exception is rethrown unchanged, so callers see the same errors as today. If a copy throws partway, the name it was writing has already been recorded, and the restore puts it back or deletes it. File.Delete does not throw for a missing file, so deleting a name that never got written is harmless. The handler is attached straight after the constructor, so no failure can slip between the two.

Callers see only the folder state after dispose. The using blocks in EditTests, FileTests and RunTests, and the ScriptTests runs that pass a script, keep the same form and the same shipped files while it is open. Only the state afterwards changes. A name that did not exist before is still deleted, as today. A name that did exist now gets its old content back instead of vanishing. The written script is now removed as well. Files a test creates on its own beside the host are not recorded, so they are left alone just as they are now. The Dictionary needs System.Collections.Generic, which the file does not import yet.

Example: Start("x") with no shipped formdesigner.vbs and none in the folder. Today, after dispose, formdesigner.vbs still holds "x". Afterwards the name was recorded as null and is deleted. Example: the folder holds formdesigner.vbs with X, and it is also shipped. Today it ends up absent. Afterwards the copy records X, the later script write leaves that record alone, and dispose writes X back. Tests worth adding should pin down both cases: that no formdesigner.vbs remains after a scripted start when none existed, and that a pre-existing file with a shipped name has the same bytes after dispose as before Start.

The header comment and the comments on overwriting and deletion become false and are rewritten to describe the restore.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,25 +8,50 @@
 namespace XDesigner.Tests {
     // the main form started as Main starts it, and its protected parts
     static class Designer {
-        // the shipped files are put beside the program's host for the time the form is open
+        // the shipped files are put beside the program's host for the time the form is open; once
+        // the form is disposed, or Start fails, the host's folder is left as it was found
         public static frmFormDesigner2 Start(string strScript = null) {
+            // what each touched name held before, null for a name that did not exist
+            var saved = new Dictionary<string, byte[]>();
             // only names starting with f and ending in .xml or .vbs are copied, matched
-            // case-sensitively; an existing copy is overwritten
+            // case-sensitively; an existing copy is overwritten and its content put back later
             string[] files = System.IO.Directory.GetFiles(System.AppDomain.CurrentDomain.BaseDirectory, "f*.*")
                 .Where(f => f.EndsWith(".xml") || f.EndsWith(".vbs")).ToArray();
-            foreach (string f in files) System.IO.File.Copy(f, System.IO.Path.Combine(Application.StartupPath, System.IO.Path.GetFileName(f)), true);
-            // written after the copy, so a given script replaces a shipped formdesigner.vbs of the
-            // same name
-            if (strScript != null) System.IO.File.WriteAllText(System.IO.Path.Combine(Application.StartupPath, "formdesigner.vbs"), strScript);
-            frmFormDesigner2 form = new frmFormDesigner2();
-            // only the copied names are deleted, so a written script with no shipped twin stays
-            // behind
-            form.Disposed += (s, e) => { foreach (string f in files) System.IO.File.Delete(System.IO.Path.Combine(Application.StartupPath, System.IO.Path.GetFileName(f))); };
-            form.Show();
-            form.AfterLoad();
+            frmFormDesigner2 form = null;
+            try {
+                foreach (string f in files) Put(saved, System.IO.Path.GetFileName(f), target => System.IO.File.Copy(f, target, true));
+                // written after the copy, so a given script replaces a shipped formdesigner.vbs of the
+                // same name
+                if (strScript != null) Put(saved, "formdesigner.vbs", target => System.IO.File.WriteAllText(target, strScript));
+                form = new frmFormDesigner2();
+                // every touched name is restored, the written script included
+                form.Disposed += (s, e) => Restore(saved);
+                form.Show();
+                form.AfterLoad();
+            } catch {
+                // the caller never gets the form, so the folder is put back here
+                if (form != null) form.Dispose(); else Restore(saved);
+                throw;
+            }
             // runs the messages queued by Show and AfterLoad before the caller inspects the form
             Application.DoEvents();
             return form;
+        }
+        // records what the name beside the host held before write first touches it, so a name
+        // written twice keeps its original content
+        static void Put(Dictionary<string, byte[]> saved, string strName, System.Action<string> write) {
+            string target = System.IO.Path.Combine(Application.StartupPath, strName);
+            if (!saved.ContainsKey(target)) saved[target] = System.IO.File.Exists(target) ? System.IO.File.ReadAllBytes(target) : null;
+            write(target);
+        }
+        // puts back the earlier content, or deletes a name that did not exist before; a second
+        // call does nothing
+        static void Restore(Dictionary<string, byte[]> saved) {
+            foreach (var pair in saved) {
+                if (pair.Value != null) System.IO.File.WriteAllBytes(pair.Key, pair.Value);
+                else System.IO.File.Delete(pair.Key);
+            }
+            saved.Clear();
         }
         // a toolbar click, as the user's
         public static void Click(frmDesignerBase form, string strCommand) { form.myToolbar.Click(form.myToolbar.GetButton(strCommand)); }
